Restoring a 334 round depends on the exact container type of the four list entries in the additional values. If skull indexes, skull values, item indexes or item values arrive as a typed number array or a generic list, the restore dies with an argument-null error that doesn't say which entry was at fault, even though the numbers are perfectly usable. Any sequence of numbers should restore the same way an object array does today. An entry that is not a sequence, including plain text, must still fail, but with an invalid-cast error naming the entry and the type received. Absent or null entries stay null.

The converter reads four optional entries, ADDITIONAL_ITEMS, BONUS_ROUND, RESTORE_CHOISES and RESTORE_ICONS, and each goes through the same steps: check that the key is there and not null, look it up again, cast with "as object[]", convert every element with Convert.ToInt32 and build a list. The weak step is the cast. It answers null for anything that is not an object array, and that null goes straight into Select, which rejects a null source with an ArgumentNullException.

The cast is stricter than the job needs. Array covariance lets an array of strings pass as object[], but an array of a value type never does, so an int[] or a long[] is refused. A List<object> is refused too, although its elements are exactly what the conversion expects. What the code really wants is something it can walk, element by element, with each element convertible to int. The outer container is a detail of whatever deserialised the response, and a restore shouldn't hang on it.

Take BONUS_ROUND holding new long[] { 3, 7 }. Under the present lines the null check passes, the cast yields null, and Select throws, complaining about a null source even though the entry is plainly not null. Under the new lines the value is accepted as an IEnumerable, its elements are boxed one at a time, and SelectedSkullValues becomes a list of 3 and 7. An object[] holding the boxed longs 3 and 7 gives that same list before and after, since the element conversion is the same call in the same order.

I could widen each of the four casts where it stands, but then the check for an acceptable container and its failure would be written out four times, on top of a lookup that is already done twice per entry. One private method that takes the response and the key fits better: the four members become four assignments, and the rule about what counts as a list lives in one place. Testing for int[], long[], List<object> and so on individually is the other option, and it would only move the same problem to the next container type. The non-generic IEnumerable covers them all, and Cast<object> brings the elements back to the shape that the existing conversion takes.

Strings are the trap in that choice. A string is enumerable, and its elements are characters, which Convert.ToInt32 happily turns into character codes. With only an IEnumerable test, an entry holding the text "37" would restore as 51 and 55, a wrong round with no error at all. Today that text fails because it is not an object array, and it has to keep failing, so the method excludes string explicitly and says why in a comment.

For strings and for anything that cannot be enumerated, such as a lone boxed 3, I keep the failure rather than returning null. A null list means that the server sent nothing for that entry, and hiding a malformed one behind it would resume the round with missing choices. The exception type does change, from ArgumentNullException to InvalidCastException, and the message now carries the key and the actual type. That is a visible difference, but the old exception described a symptom of the cast and not the fault. Whether anything further up catches the old type specifically still has to be checked; I think it's unlikely.

Absent and null entries need a little care, because the members are now always assigned. The comment at the top of the file says that such a key leaves each list at its default of null, and the method returns null in both cases, so the resulting object is the same. An empty sequence still gives an empty list, distinct from null. A null element inside a sequence still becomes 0, because that is what Convert.ToInt32 does with a null object.

Little else has to move. The method needs the System.Collections and System.Collections.Generic namespaces, and the note at the top should say what a list entry may be. The client's mini game creates this converter with no arguments and hands it to ProcessRestore, and that keeps working because the new method is private and the constructor is untouched.

Tests should run all four keys with distinct numbers, so that a swapped key would show up, and feed the same numbers as an object[], a long[] and a List<object>, expecting equal lists in the same order. Beyond that, they should pin null for a missing key and for a null value, an empty list for an empty array, and an InvalidCastException whose message contains the key for both the text "37" and a lone number. The text case matters most, since it is the one that a later simplification could quietly break.

@@ -2,11 +2,15 @@
  * Builds a Restore334Dto from a server CommonResponse for resuming a 334 round, first reading
  * optional entries from the response's additionalValues dictionary, then copying the same base
  * fields that MiniGame334Converter copies. A key that is absent or holds null leaves its DTO
- * member at its default: false for the flag and null for each list.
+ * member at its default: false for the flag and null for each list. A list entry may be any
+ * sequence of numbers, whatever its container type; any other value is rejected with an
+ * InvalidCastException that names the key.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame334
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using BRITEVEX.Machines.MiniGames.Infra;
 
@@ -38,28 +42,10 @@
                 result.UserNeedToChooseSkullOnRestore = (bool)value;
             }
 
-            if (response.additionalValues.TryGetValue("ADDITIONAL_ITEMS", out value) && value != null)
-            {
-                // The entry is read as an object array and each element is passed through
-                // Convert.ToInt32, so boxed numeric types such as long become int, e.g. a boxed 3L
-                // becomes 3.
-                result.SelectedSkullIndexes = (response.additionalValues["ADDITIONAL_ITEMS"] as object[]).Select(System.Convert.ToInt32).ToList();
-            }
-
-            if (response.additionalValues.TryGetValue("BONUS_ROUND", out value) && value != null)
-            {
-                result.SelectedSkullValues = (response.additionalValues["BONUS_ROUND"] as object[]).Select(System.Convert.ToInt32).ToList();
-            }
-
-            if (response.additionalValues.TryGetValue("RESTORE_CHOISES", out value) && value != null)
-            {
-                result.SelectedItemIndexes = (response.additionalValues["RESTORE_CHOISES"] as object[]).Select(System.Convert.ToInt32).ToList();
-            }
-
-            if (response.additionalValues.TryGetValue("RESTORE_ICONS", out value) && value != null)
-            {
-                result.SelectedItemValues = (response.additionalValues["RESTORE_ICONS"] as object[]).Select(System.Convert.ToInt32).ToList();
-            }
+            result.SelectedSkullIndexes = ReadIntegers(response, "ADDITIONAL_ITEMS");
+            result.SelectedSkullValues = ReadIntegers(response, "BONUS_ROUND");
+            result.SelectedItemIndexes = ReadIntegers(response, "RESTORE_CHOISES");
+            result.SelectedItemValues = ReadIntegers(response, "RESTORE_ICONS");
 
 
             // IsFinished is true only when GetState reports BonusState.Closed; amounts are
@@ -75,5 +61,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an optional list of integers; null when the entry is absent or holds null
+        /// </summary>
+        private static List<int> ReadIntegers(CommonResponse response, string key)
+        {
+            object value;
+            if (!response.additionalValues.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            // A string is enumerable too, but its characters would turn into character codes.
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                throw new InvalidCastException(
+                    string.Format("Entry {0} must be a sequence of numbers, but is {1}.", key, value.GetType()));
+            }
+
+            // Convert.ToInt32 accepts any boxed numeric type, e.g. a boxed 3L becomes 3.
+            return items.Cast<object>().Select(System.Convert.ToInt32).ToList();
+        }
     }
 }
